DBGroup promises -1 or an empty DataSet on error, but some failures break that promise. A read that fails midway leaves the rows read so far, so a shortened group looks complete. The group read can return vehicles without their group, or the reverse. A selection of row numbers holding a non-number throws. Adding or deleting a group can throw when the rollback fails too, hiding the original error, and a failed add can still hand out an id. Every such failure should be logged and give exactly the documented error result, leaving a passed-in DataSet as it was.

The class comment makes a simple promise: int methods give -1 on error, DataSet methods give an empty DataSet, and errors are logged. Callers have nothing else to go on, because the DataSet methods carry no status of their own. The business layer mostly returns these results straight through, so whatever slips past the promise here probably reaches the screens unchanged. I want to find every failure path that breaks it and close those paths together.

The first one is in Fill. It hands the caller's DataSet directly to SqlDataAdapter.Fill, catches any exception, logs it and returns -1. The adapter loads rows as they arrive, and rows added before an error stay in the table. So the catch block reports the failure but leaves its debris behind.

Take a group of 40 vehicles where the connection drops after 25 rows. Under the present lines the target holds a vehicle table with 25 rows. A method that returns only the DataSet has dropped the -1, so its caller sees a group of 25 and has no reason to doubt it. With the new lines the 25 rows sit in a separate DataSet that is simply abandoned, and the target is still what it was before the call.

There are two ways to get there: undo the damage in the catch block, or never touch the target until the read is complete. Undoing means remembering whether the table existed and how many rows it had. It also goes wrong if the target table has a primary key, because the adapter then overwrites matching rows instead of appending, and a row count cannot bring the old values back. Reading aside and merging afterwards has no such gap, so I choose that.

The separate DataSet is a Clone of the target rather than a bare new one. A target that already has a table with typed columns then gets the same column mapping during the read as it gets today, and the merge meets matching types. I switch EnforceConstraints off on the clone, since it has the structure but none of the existing rows, and a relation to a parent row could otherwise fail there for no good reason. The target's own constraints still apply when the rows are merged.

For a successful read the outcome should be the same as now. Merge appends rows when the table has no primary key, as the adapter does, and updates matching rows when it has one. A query without hits still creates its empty table, because Merge also brings over tables that have no rows. That matters: a table with no rows says nothing was found, while a DataSet with no tables says the read failed.

The second path is DataSetGetGroup, which makes two reads. It takes the DataSet from DSGetGroupAttributes, which cannot say whether its read worked, then ignores the result of its own Fill. If the vehicle read fails, the caller gets the group row alone; if the attribute read fails, it gets vehicles with no group. Making Fill all-or-nothing does not cure this, because each read is only whole in itself.

So DataSetGetGroup has to see both outcomes. I could test whether the attributes DataSet contains any table, but that makes a status out of a side effect. I prefer to move the attributes query into a private method that returns Fill's result, and let both public methods use it. It keeps logging under DSGetGroupAttributes, so the log entries for that query keep their name. When either read gives -1, DataSetGetGroup returns a fresh DataSet, and after a failed attribute read it does not start the second one. An unknown group id is not a failure and still comes back with a KT_CONFIGURATION_GROUP table that has no rows.

The third path is the DataSetGetVehiclesUnderGroupIndex overload that takes an ArrayList. It converts each element with Convert.ToInt32 before it calls Fill, outside any try. With the values 2 and "x", the present lines throw a FormatException at the caller and log nothing. With the new lines the error is logged and the empty DataSet is returned. I do not skip the bad value and fetch row 2 anyway, since that would be a partial answer again. A string such as "3" still converts and still works.

The write methods have a subtler version of the problem. In IAddGroupInfo and IDeleteGroupInfo the catch block calls Rollback before it logs. If the server has already ended the transaction, as it does for a deadlock victim, or the connection is gone, Rollback itself throws. That second exception leaves the method, so the caller gets an exception instead of -1, and the message that explains the trouble is never written.

The branch for an unexpected row count has the same weakness. Its Rollback runs inside the try, so a failure there lands in the catch, which calls Rollback a second time on the same transaction. I put the rollback into one private method that does nothing without a transaction and logs its own failure instead of throwing. Both branches use it, and the catch blocks now log the original error first, so the log reads in the order things went wrong.

IAddGroupInfo has one more leak. It assigns out_nGroupIndex from the query and commits afterwards, while its summary promises 0 on failure. Suppose the query gives 17 and Commit throws: the present lines return -1 with out_nGroupIndex at 17, an id for a group that may not exist. Holding the id in a local variable and assigning it after Commit makes that case -1 and 0. A commit can fail on the client although the server finished it, so -1 here means not confirmed, and a retry should check the group code first.

I leave the max(kf_group_id) query itself alone. Whether it can pick up a group inserted at the same moment by someone else is a fair question, but it concerns a successful add, not the reporting of a failed one, and the right answer depends on how the table hands out its ids, which still has to be checked. All public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the failure results. A read that breaks after some rows must leave a passed-in DataSet with exactly its earlier tables and rows, and must give an empty DataSet from the methods that return one. DataSetGetGroup needs a case for each of its two reads failing, plus one for an unknown id that still yields the empty group table. The ArrayList overload needs a non-numeric value. For add and delete, a rollback that throws must still end in -1, with the first error in the log, and a failing commit must leave the id at 0. A successful read into a DataSet that already holds rows is worth a case too, to confirm that the merge appends as before.

@@ -12,7 +12,9 @@
 	/// their members (KT_VEHICLE_CONFIG_GROUP), called by BOGroup. The members of a group are
 	/// numbered from 1 in order of registration number (KF_ROW_NO); the "from", "begin" and "end"
 	/// numbers of the callers are such row numbers. Int methods return 0 or a count on success
-	/// and -1 on error; DataSet methods return an empty DataSet on error. Errors are logged.
+	/// and -1 on error; DataSet methods return an empty DataSet on error, never a part of the
+	/// result. A DataSet passed in gets all the rows of a call or, on error, stays as it was.
+	/// Errors are logged.
 	/// </summary>
 	public class DBGroup
 	{
@@ -75,13 +77,24 @@
 
 		/// <summary>
 		/// The group row (table KT_CONFIGURATION_GROUP) and its vehicles from row number
-		/// p_nFromVehicleNumber on (table KT_VEHICLE_CONFIG_GROUP).
+		/// p_nFromVehicleNumber on (table KT_VEHICLE_CONFIG_GROUP). If one of the two cannot be
+		/// read, the DataSet has neither; for an unknown group id the table
+		/// KT_CONFIGURATION_GROUP is there without rows.
 		/// </summary>
 		public DataSet DataSetGetGroup(int p_nGroupId, int p_nFromVehicleNumber)
 		{
-			DataSet dsGroup = DSGetGroupAttributes(p_nGroupId);
-			Fill("DataSetGetGroup", "select * from (" + GROUP_VEHICLES + ") m where m.KF_ROW_NO >= @FromNum order by m.KF_ROW_NO",
+			DataSet dsGroup = new DataSet();
+			if (FillGroupAttributes(p_nGroupId, dsGroup) != 0)
+			{
+				return new DataSet();
+			}
+			int nResult = Fill("DataSetGetGroup", "select * from (" + GROUP_VEHICLES + ") m where m.KF_ROW_NO >= @FromNum order by m.KF_ROW_NO",
 				dsGroup, "KT_VEHICLE_CONFIG_GROUP", new SqlParameter("@GroupID", p_nGroupId), new SqlParameter("@FromNum", p_nFromVehicleNumber));
+			if (nResult != 0)
+			{
+				// the group without its vehicles would look like an empty group
+				return new DataSet();
+			}
 			return dsGroup;
 		}
 
@@ -113,18 +126,20 @@
 				objCmd.Parameters.AddWithValue("@UpdateDate", DateTime.Now);
 				if (objCmd.ExecuteNonQuery() != 1)
 				{
-					objTrans.Rollback();
+					RollbackTransaction(objTrans, "IAddGroupInfo");
 					return -1;
 				}
 				objCmd = new SqlCommand("Select max(kf_group_id) from kt_configuration_group where kf_Group_type=1", objConn, objTrans);
-				out_nGroupIndex = Convert.ToInt32(objCmd.ExecuteScalar());
+				int nNewGroupId = Convert.ToInt32(objCmd.ExecuteScalar());
 				objTrans.Commit();
+				// only a committed group has an id to hand out
+				out_nGroupIndex = nNewGroupId;
 				return 0;
 			}
 			catch (Exception ex)
 			{
-				if (objTrans != null) objTrans.Rollback();
 				Logger.GetInstance().Log("Error : " + ex.Message, "IAddGroupInfo", "DBGroup");
+				RollbackTransaction(objTrans, "IAddGroupInfo");
 				return -1;
 			}
 		}
@@ -172,7 +187,7 @@
 				objCmd.Parameters.AddWithValue("@GroupID", p_nGroupId);
 				if (objCmd.ExecuteNonQuery() != 1)
 				{
-					objTrans.Rollback();
+					RollbackTransaction(objTrans, "IDeleteGroupInfo");
 					return -1;
 				}
 				objTrans.Commit();
@@ -180,8 +195,8 @@
 			}
 			catch (Exception ex)
 			{
-				if (objTrans != null) objTrans.Rollback();
 				Logger.GetInstance().Log("Error : " + ex.Message, "IDeleteGroupInfo", "DBGroup");
+				RollbackTransaction(objTrans, "IDeleteGroupInfo");
 				return -1;
 			}
 		}
@@ -189,8 +204,7 @@
 		public DataSet DSGetGroupAttributes(int p_nGroupId)
 		{
 			DataSet dsGroup = new DataSet();
-			Fill("DSGetGroupAttributes", "select kf_group_id, kf_group_code, kf_group_type, kf_group_desc, kf_update_user, kf_update_date " +
-				"from kt_configuration_group where kf_group_id = @GroupID and kf_group_type = 1", dsGroup, "KT_CONFIGURATION_GROUP", new SqlParameter("@GroupID", p_nGroupId));
+			FillGroupAttributes(p_nGroupId, dsGroup);
 			return dsGroup;
 		}
 
@@ -239,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// The group's vehicles whose row numbers are in p_ArrayValues.
+		/// The group's vehicles whose row numbers are in p_ArrayValues. A value that is not a
+		/// number is an error: the DataSet is then empty, also for the other values.
 		/// </summary>
 		public DataSet DataSetGetVehiclesUnderGroupIndex(int p_nGroupId, ArrayList p_ArrayValues)
 		{
@@ -248,10 +263,18 @@
 			SqlParameter[] arrParams = new SqlParameter[p_ArrayValues.Count + 1];
 			string strRows = "";
 			arrParams[0] = new SqlParameter("@GroupID", p_nGroupId);
-			for (int i = 0; i < p_ArrayValues.Count; i++)
-			{
-				strRows += (i > 0 ? "," : "") + "@RowNo" + i;
-				arrParams[i + 1] = new SqlParameter("@RowNo" + i, Convert.ToInt32(p_ArrayValues[i]));
+			try
+			{
+				for (int i = 0; i < p_ArrayValues.Count; i++)
+				{
+					strRows += (i > 0 ? "," : "") + "@RowNo" + i;
+					arrParams[i + 1] = new SqlParameter("@RowNo" + i, Convert.ToInt32(p_ArrayValues[i]));
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.GetInstance().Log("Error : " + ex.Message, "DataSetGetVehiclesUnderGroupIndex", "DBGroup");
+				return dsVehicles;
 			}
 			Fill("DataSetGetVehiclesUnderGroupIndex", "select * from (" + GROUP_VEHICLES + ") m where m.KF_ROW_NO in (" + strRows + ") order by m.KF_ROW_NO",
 				dsVehicles, "KT_VEHICLE_CONFIG_GROUP", arrParams);
@@ -272,6 +295,40 @@
 				new SqlParameter("@FromId", p_nFromId));
 		}
 
+		/// <summary>
+		/// Fills the row of the vehicle group into the table KT_CONFIGURATION_GROUP of dsTarget;
+		/// 0 also if there is no such group, -1 on error.
+		/// </summary>
+		private int FillGroupAttributes(int p_nGroupId, DataSet dsTarget)
+		{
+			return Fill("DSGetGroupAttributes", "select kf_group_id, kf_group_code, kf_group_type, kf_group_desc, kf_update_user, kf_update_date " +
+				"from kt_configuration_group where kf_group_id = @GroupID and kf_group_type = 1", dsTarget, "KT_CONFIGURATION_GROUP",
+				new SqlParameter("@GroupID", p_nGroupId));
+		}
+
+		/// <summary>
+		/// Rolls the transaction back, if there is one. The rollback fails if the server has
+		/// already ended the transaction or the connection is lost; that is logged and not
+		/// thrown, so that the calling method can still return -1.
+		/// </summary>
+		private void RollbackTransaction(SqlTransaction objTrans, string strMethod)
+		{
+			if (objTrans == null) return;
+			try
+			{
+				objTrans.Rollback();
+			}
+			catch (Exception ex)
+			{
+				Logger.GetInstance().Log("Error in rollback : " + ex.Message, strMethod, "DBGroup");
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows of the query to the table strTable of dsTarget. The rows are read into a
+		/// DataSet of their own first, because the adapter keeps the rows read before an error;
+		/// so dsTarget is not touched if the read fails.
+		/// </summary>
 		private int Fill(string strMethod, string strQuery, DataSet dsTarget, string strTable, params SqlParameter[] arrParams)
 		{
 			try
@@ -279,7 +336,11 @@
 				Logger.GetInstance().Log("Query = " + strQuery, strMethod, "DBGroup");
 				SqlDataAdapter objAdapter = new SqlDataAdapter(strQuery, DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag"));
 				objAdapter.SelectCommand.Parameters.AddRange(arrParams);
-				objAdapter.Fill(dsTarget, strTable);
+				DataSet dsRead = dsTarget.Clone();
+				// the clone has no rows that a relation could refer to
+				dsRead.EnforceConstraints = false;
+				objAdapter.Fill(dsRead, strTable);
+				dsTarget.Merge(dsRead);
 				return 0;
 			}
 			catch (Exception ex)
